Every neutral camp is restored on the same terms. Aerin always works for five seconds, the change of look always takes one second, the cost is always ten in each of the first two slots, and every neighbouring small and full page item always gains a level. A level designer cannot make one camp slower, dearer or less generous than another without changing code. Let each camp have its own work time, fade time, cost and choice of which of the two page kinds it raises, set in the Unity inspector. Camps that nobody adjusts must behave exactly as they do today.

The terms on which a camp is restored are all literals. The work loop runs while the timer is below 5 and reports the timer divided by 5. The fade loop runs while its timer is below 1 and uses that timer directly as an alpha. The cost is a fresh array holding 10, 10, 0 and 0, and the page bonus is one condition that accepts either of two exact item types. None of these can differ from one camp to the next, so a level has no way of setting an easy early camp against a demanding later one.

The natural home for such terms is the component itself. Public fields on NeutralCamp appear in the inspector, and their initialisers can carry today's numbers. A camp in an existing scene or prefab has no stored value for a new field, so Unity leaves it at the initialiser. That gives five seconds, one second, 10 and 10, and both page kinds raised, which is the present behaviour without anyone touching an asset.

The other way to get variety would be a subclass per kind of camp, and I reject it. Building picks a sound by comparing the type exactly with NeutralCamp, so a subclass would miss that branch. The save code writes neutralcamp for anything that casts to NeutralCamp, so a subclass would also be stored as a plain camp. Fields leave the type alone, and both of those places keep getting what they get now.

The names need a little care. Unity complains when a base class and a derived class both serialise a field of the same name, and Building probably has several public fields of its own. I therefore start each new field with Camp, which makes a clash unlikely and keeps the settings easy to pick out in the inspector.

For the work time, the limit and the divisor have to come from the same field, or progress would stop short of full or run far past it. Take 2.5 seconds of elapsed work. Today that reports 0.5, and with the default of five it still reports 0.5. On a camp set to eight seconds the same moment reports 0.3125, and the loop carries on until eight seconds have gone by.

The fade has a subtler trap, because its timer doubles as the alpha. Raising only the loop limit to two seconds would bring the new sprites to full alpha after one second and then push the value on towards 2. The timer has to be divided by the fade length first, and the result used for all four groups of sprites. Half a second into a two second fade, the worked sprites then stand at 0.25 and the broken ones at 0.75, where today both stand at 0.5. With the default of one second the division changes nothing.

Both loops add the frame time before they use it, so the last value can land slightly beyond 1, by at most one frame's share of the duration. That is already so today. I leave it alone, because clamping would change the final value an untouched camp passes to UpdateProgress, and that method may react to it. A shorter duration makes the overshoot proportionally larger, which is one reason to give both sliders a floor of half a second. If a script sets zero or less anyway, the loop body never runs, so the division by zero is never reached.

The cost stays an array, since the method returns four slots and a designer may want any of them. An inspector array can be resized, though, and a caller that indexes the fourth slot should not fail because someone shortened it. So I always build a four slot result and copy in as many entries as fit. A cost of 25 and 5 alone comes back as 25, 5, 0, 0, and a fifth entry is ignored. A camp at level 1 still returns four zeros.

Copying matters for a second reason. Today each call hands out a new array, so whatever a caller does to it is harmless. Returning the field directly would let a caller that subtracts from the result quietly lower the camp's own price. A new array on each call keeps the present guarantee.

For the pages I want two independent switches, not a number of levels to add. A larger step would raise the question of what an item does when it jumps past its own maximum, which would have to be checked in the item classes. A switch only decides whether the existing single step happens. I move the type decision into a small helper that keeps the exact match, so subclasses of the two page types are still left out, and any other building still gets nothing. With small pages switched off, a neighbouring Item_SmallPage keeps its level while an Item_FullPage still goes up by one.

The comment at the top of the file states five seconds and a raise for every page item as fixed facts, and the comments beside the progress call and the cost do much the same. They have to describe the settings instead. The save format needs no change. Since a camp is stored under its type name, values overridden on a single scene instance may not survive a load that rebuilds camps from a prefab. That still has to be checked, and until then a prefab variant is the safer place for unusual terms.

A test should first pin the defaults: progress of 0.5 at 2.5 seconds, a cost of 10, 10, 0, 0 before restoring and four zeros after it, and one level gained by each page kind. After that it should cover a longer work time, a two second fade sampled midway, a short and an overlong cost array, a caller altering the returned cost and asking again, and each page switch turned off by itself.

@@ -1,15 +1,31 @@
 /*
  * A neutral camp that Aerin restores from its Broken child object to its Worked child object. When
- * Aerin arrives she switches to her pickup state, and a coroutine reports progress over five
- * seconds. AerinFinished then raises Level and cross-fades the two objects. Reaching level 1 also
- * raises by one the level of each small or full page item connected to the camp's neighbouring
- * waypoints.
+ * Aerin arrives she switches to her pickup state, and a coroutine reports progress over
+ * CampWorkSeconds. AerinFinished then raises Level and cross-fades the two objects. Reaching level
+ * 1 also raises by one the level of the small and full page items connected to the camp's
+ * neighbouring waypoints, unless the camp has that kind of page switched off. The work time, fade
+ * time, cost and page switches are set for each camp in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class NeutralCamp : Building, INeutral {
+
+	// Seconds that Aerin works at the camp before it is restored.
+	[Range(0.5f,60f)]
+	public float CampWorkSeconds = 5f;
+
+	// Seconds that the cross-fade from Broken to Worked takes.
+	[Range(0.5f,10f)]
+	public float CampFadeSeconds = 1f;
+
+	// The cost of restoring, one number for each of the four slots that NeedToUpgrade returns.
+	public int[] CampRestoreCost = new int[]{10,10,0,0};
+
+	// Which kinds of neighbouring page items gain a level when the camp is restored.
+	public bool CampRaisesSmallPages = true;
+	public bool CampRaisesFullPages = true;
 
 
 	public override void Initialize () {
@@ -48,12 +64,15 @@
 		SpriteRenderer spr_ = null;
 		
 		float tmr = 0;
-		while (tmr < 1) {
+		while (tmr < CampFadeSeconds) {
 			tmr += Time.deltaTime;
-			foreach (Component c in broken) {spr = (tk2dSprite)c; Color col = spr.color; col.a = 1-tmr; spr.color = col;}
-			foreach(Component c in worked) {spr = (tk2dSprite)c; Color col = spr.color; col.a = tmr; spr.color = col;}
-			foreach(Component c in broken_) {spr_ = (SpriteRenderer)c; Color col = spr_.color; col.a = 1-tmr; spr_.color = col;}
-			foreach(Component c in worked_) {spr_ = (SpriteRenderer)c; Color col = spr_.color; col.a = tmr; spr_.color = col;}
+			// The share of the fade that has passed is the alpha of the new sprites, and the old
+			// ones get the rest.
+			float shown = tmr/CampFadeSeconds;
+			foreach (Component c in broken) {spr = (tk2dSprite)c; Color col = spr.color; col.a = 1-shown; spr.color = col;}
+			foreach(Component c in worked) {spr = (tk2dSprite)c; Color col = spr.color; col.a = shown; spr.color = col;}
+			foreach(Component c in broken_) {spr_ = (SpriteRenderer)c; Color col = spr_.color; col.a = 1-shown; spr_.color = col;}
+			foreach(Component c in worked_) {spr_ = (SpriteRenderer)c; Color col = spr_.color; col.a = shown; spr_.color = col;}
 			
 			yield return null;
 		}
@@ -68,10 +87,11 @@
 	public override IEnumerator ReturnAfterWork () {
 		
 		float tmr = 0;
-		while (tmr < 5) {
+		while (tmr < CampWorkSeconds) {
 			tmr += Time.deltaTime;
-			// Progress is elapsed time over five seconds, so 2.5 seconds reports 0.5.
-			UpdateProgress(tmr/5);
+			// Progress is elapsed time over CampWorkSeconds, so with the default of five seconds
+			// 2.5 seconds reports 0.5.
+			UpdateProgress(tmr/CampWorkSeconds);
 			yield return null;
 		}
 		
@@ -93,9 +113,7 @@
 			foreach(WayPoint w in ConnectedPoint.ConnectedWayPoints){
 				Building [] b = BuildingsController.instance.GetConnected(w);
 				for(int i = 0; i < b.Length; i++){
-					// This is an exact type match, so subclasses of these two item types are not
-					// raised.
-					if(b[i].GetType() == typeof(Item_SmallPage) || b[i].GetType() == typeof(Item_FullPage)){	
+					if(CampRaises(b[i])){
 						b[i].Level += 1;
 					}
 				}
@@ -105,14 +123,25 @@
 
 	}
 
+	// Tells whether restoring this camp raises the given neighbour. This is an exact type match, so
+	// subclasses of the two page item types are not raised.
+	bool CampRaises (Building item) {
+		System.Type type = item.GetType();
+		if(type == typeof(Item_SmallPage)) return CampRaisesSmallPages;
+		if(type == typeof(Item_FullPage)) return CampRaisesFullPages;
+		return false;
+	}
+
 	public override int[] NeedToUpgrade(){
+		int[] cost = new int[4];
 		if(Level != 1){
-			// Before restoring, the cost is 10 in each of the first two slots. At level 1 nothing
-			// is needed.
-			return new int[]{10,10,0,0};
-		} else {
-			return new int[4];
+			// Before restoring, the cost is a copy of CampRestoreCost, so callers cannot change the
+			// camp's own setting. Missing slots stay at 0 and any past the fourth are ignored. At
+			// level 1 nothing is needed.
+			int slots = Mathf.Min(CampRestoreCost.Length, cost.Length);
+			System.Array.Copy(CampRestoreCost, cost, slots);
 		}
+		return cost;
 	}
 
 }
